On the points page, a user who wants to spend as many points as an order allows has to work out the figure alone. Two limits apply, the points balance and the order cap, and an entry above either is simply rolled back. Let the user tap the points total to put the largest accepted amount in the box, and have the empty box say so and show that figure. This should work only when points are allowed for the order and the user has chosen to use them. If nothing can be used, a tap should say so. Typing and the returned result stay the same.

The amount box is governed by two limits at once. As the header comment puts it, AfterTextChanged rolls the box back to the saved amount when the new one exceeds the points balance or the order cap. So the page already knows the highest amount it will take, but the user has to work it out from the balance and the order's points shown there. Spending as much as possible is probably the most common wish here, and it is the one that takes the most trial and error.

Take a balance of 100 and an order cap of 50. Today a user who types towards 100 sees the entry rolled back once it passes 50, and a tap on the total does nothing because no click handler is attached to it. With the new behaviour the empty box mentions the tap and the figure 50, and the tap writes 50 into the box with the cursor at the end. With the numbers swapped, a balance of 50 and a cap of 100, the result is again 50, since the smaller limit always decides.

I considered filling the box automatically when the user picks the use option. That saves a tap, but it would put an amount in place that nobody asked for, and a quick press on OK would then spend those points. An explicit tap keeps the decision with the user. A separate button would be clearer still, but it needs a layout change, while the total is already on the page. The weak side of a tappable total is that nobody guesses it, which is why the hint in the empty box belongs to the same change.

The figure has to be one the box really accepts, and extra decimals are trimmed there, so I cut the limit down to two. Doing that in double is a trap: 0.29 times 100 comes out slightly below 29, and flooring it would offer 0.28. Going through decimal gives 0.29. A limit of 12.345 becomes 12.34, cut and never rounded up, because 12.35 would be over the limit.

Decimal brings one small problem of its own. The conversion from double keeps about fifteen significant digits, so a computed limit such as 0.7999999999999999 turns into 0.8, which is greater than the limit and would be rolled back straight after the tap. I compare the result with the limit and step down by 0.01 in that case, giving 0.79. That is truly the largest two-decimal amount under that limit, so the tap never triggers the refusal.

The existing permission flag stays in charge. Only a value of exactly 1 in integral_has_use enables the choice, so I set the hint in that branch and attach the click handler under the same condition. The handler also returns at once when integral_isuse is false, so a tap cannot alter the amount while the user has chosen not to spend points. When the balance or the cap is zero, there is no figure to offer: the hint is left alone and a tap shows a short message instead of writing 0.

Writing the amount through et_integral.Text means the two text handlers already attached to the box run just as they do for typing, so the tap needs no separate path for validation. A tap does replace whatever was typed before, which is what asking for the maximum means. If the layout already gives the box a hint, the new one takes its place whenever something can be used; that still has to be checked against the layout. OrderSubmitAcitvity opens this page with a plain Intent, and no extra is added or renamed for it.

A test should pin down the calculation first: 100 and 50 give 50, 50 and 100 give 50, 12.345 under a higher cap gives 12.34, 0.29 stays 0.29, and 0.7999999999999999 gives 0.79. On the page itself, I would check that a tap fills the box without any refusal message, that it does nothing with the no-use option selected or with a flag other than 1, and that a cap of 0 produces the message and leaves the box untouched.

@@ -5,7 +5,8 @@
  * found. While the user types, BeforeTextChanged keeps the last parsed amount and AfterTextChanged
  * trims extra decimals. AfterTextChanged also rolls the box back to that saved amount when the new
  * one exceeds the points balance or the order cap. The OK button returns USE and INTEGRAL_USE in a
- * Result.Ok intent.
+ * Result.Ok intent. Tapping the points total fills the box with the largest amount both limits
+ * allow, and the hint of the empty box shows that amount.
  */
 using Android.App;
 using Android.Content;
@@ -105,6 +106,11 @@
             if (integral_has_use == 1)
             {
                 rg_integral.Enabled = true;
+                double max = getMaxUsable();
+                if (max > 0)
+                {
+                    et_integral.Hint = string.Format("点总积分可填入最多{0}", max);
+                }
                 rb_integral_use.Enabled = true;
                 rb_integral_use.Enabled = true;
             }
@@ -138,6 +144,10 @@
             et_integral.AfterTextChanged += et_integral_AfterTextChanged;//输入积分监听
 
             et_integral.BeforeTextChanged+= et_integral_BeforeTextChanged;//输入积分的之前监听
+            if (integral_has_use == 1)//允许使用积分时，总积分才可点击
+            {
+                tv_integral_all.Click += tv_integral_all_Click;
+            }
             btn_ok.Click += delegate
             {
                 Intent intent = new Intent();
@@ -169,6 +179,40 @@
 
         }
 
+        /// <summary>
+        /// Largest amount the box accepts: the smaller of integral_all and integral_order, cut
+        /// down to two decimals because AfterTextChanged keeps no more than that.
+        /// </summary>
+        private double getMaxUsable()
+        {
+            double limit = Math.Min(integral_all, integral_order);
+            // In double, 0.29 * 100 falls just below 29 and would be cut to 0.28.
+            decimal max = Math.Floor((decimal)limit * 100) / 100;
+            // The conversion to decimal can round a limit such as 0.7999999999999999 up to 0.8.
+            if ((double)max > limit)
+            {
+                max -= 0.01m;
+            }
+            return (double)max;
+        }
+
+        //点击总积分，填入本次最多可用的积分
+        private void tv_integral_all_Click(object sender, EventArgs e)
+        {
+            if (!integral_isuse)//未选择使用积分
+            {
+                return;
+            }
+            double max = getMaxUsable();
+            if (max <= 0)
+            {
+                Toast.MakeText(this, "注:当前没有可用积分", ToastLength.Short).Show();
+                return;
+            }
+            et_integral.Text = max.ToString();
+            et_integral.SetSelection(et_integral.Length());//光标移到末尾
+        }
+
         //输入积分，监听
         private void et_integral_AfterTextChanged(object sender, AfterTextChangedEventArgs e) {
             string str = e.Editable.ToString();
